The date-per-file ASCII database ignores the configured date format when it works out which day a file belongs to. Files with day-first dates land on the wrong day or are skipped. Dates should follow the configured format, while files that load correctly today keep loading.

The provider that builds this object hands over its configured DateFormat, but the scan that assigns files to days never receives it: GetDatesForFiles is given only the root folder. Inside, the date text is tried as yyyyMMdd and then as any date the invariant culture accepts. The invariant culture reads slashed dates month-first, so a day-first setting has no influence on the result.

Take a configured format of dd/MM/yyyy. A first data row dated 03/04/2014 fails yyyyMMdd, then parses as 4 March, so the file is filed a month off with no warning. A row dated 17/10/2014 fails both attempts, since there is no month 17, and the file is skipped with only a debug message. With the configured format tried first, these give 3 April and 17 October. The misfiled case is the worse one, because prices probably come back under a wrong date and nothing signals it.

I pass the format as an argument to the scan instead of keeping it in another field. The scan runs once, from the constructor, where dateFormatString is already at hand, and the required order of the two scans is unaffected. I also keep yyyyMMdd and the invariant parse as fallbacks. Honouring only the configured format would be stricter, but it would drop files that load today despite a missing or inaccurate setting. A null or empty format makes TryParseExact return false, not throw, so such setups go straight to the old attempts. A row dated 20141017 under dd/MM/yyyy still resolves to 17 October through the first fallback.

The remaining weakness is that a date which does not fit the configured format can still be read month-first by the last fallback; I accept that for compatibility. Tests should pin the ambiguous 03/04/2014 and the previously skipped 17/10/2014 under dd/MM/yyyy, plus 20141017 with a matching, a mismatched and an empty format.

@@ -37,7 +37,7 @@
         {
             // This order is required. getFilename2Symbol walks dates2Files, so it must be built
             // first. Both scans read every file in the folder during construction.
-            dates2Files = GetDatesForFiles(this.rootFolder);     
+            dates2Files = GetDatesForFiles(this.rootFolder, dateFormatString);
             filename2symbol = getFilename2Symbol();
         }
         #endregion Constructors
@@ -118,8 +118,9 @@
         /// Organizes dates to files - Since a certain date can be present in more than one file in case of date change, the dictionary has a list of files for each date key.
         /// </summary>
         /// <param name="dir">Directory in which the provider will look fir ASCII files</param>
+        /// <param name="dateFormat">Configured format of the date column. It may be empty, in which case only the fallback formats apply</param>
         /// <returns>A dictionary with a list of applicable file per date in the database folder</returns>
-        private Dictionary<DateTime, List<string>> GetDatesForFiles(string dir)
+        private Dictionary<DateTime, List<string>> GetDatesForFiles(string dir, string? dateFormat)
         {
             Dictionary<DateTime, List<string>> ret = new Dictionary<DateTime, List<string>>();
             string[] nextFiles = Directory.GetFiles(dir);
@@ -143,8 +144,12 @@
                         if (splitted.Length >= 5)
                         {
                             string dt = splitted[colIdxDate!].Trim();
-                            // yyyyMMdd first; any invariant-culture date is the fallback.
-                            if (!DateTime.TryParseExact(dt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) &&
+                            // The configured format comes first: the invariant culture reads
+                            // 03/04/2014 month-first, which is wrong for day-first files.
+                            // yyyyMMdd and then any invariant-culture date are the fallbacks.
+                            // A null or empty format never matches and does not throw.
+                            if (!DateTime.TryParseExact(dt, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) &&
+                                !DateTime.TryParseExact(dt, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) &&
                                 !DateTime.TryParse(dt, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                             {
                                 Log.Debug("ASCII provider: {File} has no date in column {Col} on its first data line; skipped", nextFile, colIdxDate);
